Three rows of the sensor class table compare against values their attributes never report. The "contacts" row expects "active" from the contact attribute, and the "switch" and "lock" rows expect "detected". Those devices therefore always show as off. They should follow their real readings.

`onState` reads the row's attribute and reports on only for an exact match with the row's on value. It returns null only when the attribute is missing or no attribute is set yet. So if a row's on value is something the attribute never reports, the sensor is read-only and permanently off. Three rows have this problem. The contact attribute reports "open" or "closed", yet the "contacts" row waits for "active". The switch attribute reports "on" or "off", and the lock attribute reports "locked", "unlocked" or "unknown", yet both rows wait for "detected". That value belongs to the smoke and carbon monoxide attributes, so it was probably copied from those rows.

The fix belongs in the table, not in `onState`. Every other row already works through the exact-match rule, and the `OnValue` property exposes the row's value as the defining on reading. Making the comparison looser, for example ignoring case or accepting several values, would change behaviour for rows that are correct today. For "contacts" I use "closed", which matches the "sensor" row for the same attribute. For "switch" I use "on", and for "lock" I use "locked". I add a short comment at each row giving the values the attribute reports, so the reason for the choice is clear.

Examples: a device that only matches the "switch" row and reports switch="on" gives "on" == "detected", which is false, so today it shows off. After the fix it shows on, and "off" still gives false. A lock reporting "locked" goes from false to true. "unknown" gives false, not null, because only a missing attribute or an unset Attribute yields null. A "contacts" device reporting "closed" goes from false to true, and "open" stays false.

The on and off texts for these rows stay null, so the text values the platform code passes on are unchanged. Row order is also unchanged, so `kindOf` still picks the same row for each state. Only the reported on/off state of these three kinds changes. A test should build a state matching only each of these classes and check that the matching reading gives true, the opposite reading gives false, and a missing attribute gives null.

@@ -44,7 +44,9 @@
             new[]
             {
                 "contacts",
-                "contact", "active", null, null,
+                // The contact attribute reports "open" or "closed"; closed counts as on, as in the
+                // sensor row.
+                "contact", "closed", null, null,
             },
             new[]
             {
@@ -75,12 +77,15 @@
             new[]
             {
                 "switch",
-                "switch", "detected", null, null,
+                // The switch attribute reports "on" or "off".
+                "switch", "on", null, null,
             },
             new[]
             {
                 "lock",
-                "lock", "detected", null, null,
+                // The lock attribute reports "locked", "unlocked" or "unknown"; only "locked"
+                // counts as on.
+                "lock", "locked", null, null,
             },
             new[]
             {
